The Bluetooth endpoint can only ever reach a device's serial port profile. Some devices offer their data stream under a service UUID of their own, and there is no way to address those, even though the endpoint lookup already accepts a set of arguments and drops them. Let a service UUID be supplied, either as a `service` argument to the lookup or after a semicolon behind the address in the connection string. A malformed UUID should be rejected, not quietly replaced. Plain addresses must keep working exactly as now and keep meaning the serial port profile.

The service is fixed in one place. The private field serviceClass is initialised to BluetoothService.SerialPort, and Connect passes it to the BluetoothEndPoint constructor next to the parsed address. Nothing in Connect lets the EndPointInfo influence it: the whole ConnectionString goes to BluetoothAddress.Parse, so the string has room for an address and nothing else. A device that publishes its stream under a vendor UUID therefore cannot be reached through this class.

The lookup has the same gap from the other side. GetEndPointInfo receives a Dictionary of string arguments and ignores it, returning new EndPointInfo(location,null) whatever the caller passes. That dictionary is the natural place for a caller to name a service, but a choice made there still has to reach Connect, and the only thing Connect takes from the EndPointInfo for addressing is its ConnectionString. So the string has to carry the service, and the argument becomes a convenient way of composing that string.

I could make serviceClass a settable property instead, but whoever creates the endpoint would then need to know the concrete class, and the setting would not travel with the EndPointInfo. I could also add a member to EndPointInfo, but that type is shared, probably with the other endpoints, and a Bluetooth detail does not belong there. Extending the connection string keeps the matter inside this class and lets a configured string select the service too.

For the format I choose the address, a semicolon, then the UUID. A colon would be ambiguous, because Bluetooth addresses are commonly written with colons between the bytes, and a hyphen occurs inside UUIDs. A semicolon belongs to neither. What I still have to check is whether any code elsewhere splits connection strings on semicolons before they arrive here; I think it unlikely, but it would matter.

Take the location 001122334455 with a service argument of {12345678-9ABC-DEF0-1234-56789ABCDEF0}. Today GetEndPointInfo returns an info whose string is just 001122334455, and Connect goes to the serial port profile with no hint that the request was dropped. With the new code the string becomes 001122334455;12345678-9abc-def0-1234-56789abcdef0, since Guid's default formatting is lower case without braces, and Connect builds its endpoint from that address and that UUID. Handing the combined string to Connect today would send all of it to BluetoothAddress.Parse, which is not meant to accept it.

The plain case has to stay untouched. With 001122334455 and either a null dictionary or one without a service key, GetEndPointInfo returns the location unchanged. The parser then finds no semicolon, passes the very same string to BluetoothAddress.Parse and leaves the service at BluetoothService.SerialPort. I also keep a null connection string going to BluetoothAddress.Parse, so that whatever it throws for null today is still what callers get, not a NullReferenceException from my search for the separator.

An empty value needs a decision. A service argument that is blank, or a string that ends right after the semicolon, most likely comes from a configuration entry left unfilled, so I treat both as no choice made and use the serial port profile. A value that is present but malformed is different: falling back there would connect to the wrong service and hide the mistake. Guid.Parse throws a FormatException for it, and I let that through. In GetEndPointInfo I parse the argument immediately, so the error appears at the lookup and not later in Connect.

The location given to GetEndPointInfo may itself already carry a service, for instance when a composed string is passed back in. Appending a second one would give two semicolons and a UUID part that Guid.Parse rejects. So when a service argument is present I take only the part before the first semicolon as the address, and the argument wins. With no argument, the service already in the location simply survives.

I also want to avoid state leaking between connections. If Connect stored the parsed UUID in the existing field, and the parser only wrote to it when a service was present, a later Connect with a plain address would inherit the previous device's service. I therefore turn the field into a static default and have the parser hand back the service through an out parameter that starts from that default every time. The header text and the comment in Connect both describe the string as an address only, so they need rewording.

Tests do not need a radio for most of this. GetEndPointInfo can be checked directly: null arguments, no service key, a blank service, the braces example above, a location that already has a service, and a malformed UUID that throws FormatException. For Connect, a malformed UUID behind a valid address should throw before client.Connect is reached. That a custom service is really the one contacted can only be confirmed against a device that offers one, ideally followed by a plain-address connection on the same instance to show the default returns.

@@ -1,6 +1,8 @@
 /*
- * Provides a serial-port-profile Bluetooth endpoint built on the InTheHand BluetoothClient.
- * Connect parses the connection string as a Bluetooth address, connects, takes the stream and
+ * Provides a Bluetooth stream endpoint built on the InTheHand BluetoothClient.
+ * The connection string is a Bluetooth address, optionally followed by ';' and the UUID of the
+ * service to use; without one the serial port profile is used.
+ * Connect parses the connection string, connects, takes the stream and
  * starts a receive thread. That thread reads up to 512 bytes at a time, passes each chunk to the
  * base buffer and raises OnDataAvailable with its own copy on the thread pool. Disconnect closes
  * the client, aborts and joins the thread, and swaps in a new client for the next Connect. Write
@@ -25,7 +27,12 @@
     public class AC_BluetoothEndPoint : BaseEndPoint
     {
         private BluetoothClient client = new BluetoothClient();
-        private Guid serviceClass = BluetoothService.SerialPort;
+        // Service used when the connection string names none.
+        private static readonly Guid DefaultServiceClass = BluetoothService.SerialPort;
+        // Stands between the address and the service UUID in a connection string.
+        private const char ServiceSeparator = ';';
+        // Key of the GetEndPointInfo argument that selects the service UUID.
+        private const string ServiceArgument = "service";
         private BluetoothEndPoint ep;
         private Stream ioStream;
         private Thread rxThread;
@@ -41,9 +48,11 @@
         {
             PreConnect(endPointInfo);
 
-            // The connection string must be an address that BluetoothAddress.Parse accepts, in the
-            // form GetDeviceLocations produces from DeviceAddress.ToString().
-            ep = new BluetoothEndPoint(BluetoothAddress.Parse(endPointInfo.ConnectionString), serviceClass);
+            // The address must be one that BluetoothAddress.Parse accepts, in the form
+            // GetDeviceLocations produces from DeviceAddress.ToString(). A service UUID may follow.
+            Guid serviceClass;
+            BluetoothAddress address = ParseConnectionString(endPointInfo.ConnectionString, out serviceClass);
+            ep = new BluetoothEndPoint(address, serviceClass);
             client.Connect(ep);
             ioStream = client.GetStream();
 
@@ -91,6 +100,16 @@
 
         public static EndPointInfo GetEndPointInfo(string location,Dictionary<string,string> args)
         {
+            string service = null;
+            if (args != null && args.TryGetValue(ServiceArgument, out service) && !string.IsNullOrWhiteSpace(service))
+            {
+                // Parsed here so that a malformed UUID fails at the lookup and not in Connect.
+                Guid serviceClass = Guid.Parse(service);
+                // The argument replaces a service that the location already carries.
+                int separator = location.IndexOf(ServiceSeparator);
+                string address = separator < 0 ? location : location.Substring(0, separator);
+                location = address.Trim() + ServiceSeparator + serviceClass.ToString();
+            }
             return new EndPointInfo(location,null);
         }
 
@@ -111,6 +130,25 @@
         {
             EndPointStateChangeDelegate esc = StateChanged;
             if (esc != null) esc(sender, e);
+        }
+
+        private static BluetoothAddress ParseConnectionString(string connectionString, out Guid serviceClass)
+        {
+            serviceClass = DefaultServiceClass;
+
+            int separator = connectionString == null ? -1 : connectionString.IndexOf(ServiceSeparator);
+            if (separator < 0)
+            {
+                return BluetoothAddress.Parse(connectionString);
+            }
+
+            // An empty service part means the default; a malformed one throws.
+            string service = connectionString.Substring(separator + 1);
+            if (!string.IsNullOrWhiteSpace(service))
+            {
+                serviceClass = Guid.Parse(service);
+            }
+            return BluetoothAddress.Parse(connectionString.Substring(0, separator).Trim());
         }
 
         private void receive()
